The slide-and-video control can only follow the video. Slides change when the playback position crosses a TimeList boundary. A viewer who wants to skip ahead to the next slide, or go back to the one before, has no way to do it except dragging through the video and guessing where the slide begins.

Add next and previous slide navigation to the view model. Moving to a slide should show its image and seek the video to that slide's start time. The controls should be disabled on the first and last slide and when there are no slides.

If the video is missing, the slides should still be browsable.

Today the view model has one way to change the shown slide: ShowSlideAt, which the view calls with mediaPlayer.Position. It walks JPGFileArray and compares the position against each TimeList entry's startTime and endTime, parsed as invariant-culture doubles. It uses half-open ranges and has no break, so the last match wins. On a match it sets currentPPTPage, PPTPreviewImageIndex and PPTPreviewImage. Nothing runs in the other direction: no member turns a slide index into a video position. The only bindable command is PLayCommand, and it only hides the slide image and calls Play. So the control is a passive follower of playback, which is the gap I want to close.

The data needed for navigation is already loaded. InitPPTNeededFiles parses the plist into Model.PPT_TimeList. GetJPGFiles builds exactly one JPGFileArray slot per TimeList entry. So for any index below JPGFileArray.Length there is an image path and a startTime. What's missing is a member that picks an index, updates the same three pieces of state ShowSlideAt updates, and moves the player to the start time. Then there need to be commands a view can bind to for "next" and "previous".

Parsing startTime and endTime is currently done inline in ShowSlideAt. Navigation needs the same start-time parse. If I copied the expression, two places would have to agree on culture and format. I'll lift both parses into small private helpers that take an index and return seconds, and have ShowSlideAt call them. The conditional still short-circuits the same way: the end time is only parsed when the start test passes. So the parse order and the throw-on-non-numeric behaviour of ShowSlideAt stay as they are. The local Time variable goes away because the helpers read Model.PPT_TimeList.TimeList[index] themselves.

The three assignments on a match also move into one private method, so ShowSlideAt and navigation update state identically. That method compares the new index with currentPPTPage before overwriting it. It only asks the slide commands to re-query CanExecute when the page actually changes. ShowSlideAt probably runs on a frequent tick, and re-raising on every call while the slide stays the same would be wasted work. PPTPreviewImageIndex and PPTPreviewImage are still assigned on every match, exactly as now, so their change notifications fire as often as before.

The public entry point is GoToSlide(int index), returning bool. It rejects any index below zero or at or above the slide count and returns false without touching anything. It parses the start time before changing any state, so a bad startTime throws and leaves the current slide in place. It then sets the current slide and assigns pptView.mediaPlayer.Position. I chose a public method rather than a parameterised command alone so that code-behind, a thumbnail click or a keyboard handler can call it directly and learn whether it worked. The position is only assigned when the player has a Source. InitPlay leaves the source null when no path could be built, and in that case navigation still changes the shown slide. That keeps slides browsable when the video is missing. When InitPlay set a source despite flagging videores as -1, seeking a broken source is harmless, so I don't try to second-guess videores.

NextSlide and PreviousSlide are thin wrappers over GoToSlide(currentPPTPage + 1) and GoToSlide(currentPPTPage - 1). The range check in GoToSlide is the real guard. NextSlideCommand and PreviousSlideCommand are built lazily, like PLayCommand, with the same null-coalescing pattern. They use the RelayCommand overload that takes a Func<bool> for CanExecute. That comes from the MvvmLight command library the file already imports, so there are no new using lines. CanExecute reads two public properties, CanGoToNextSlide and CanGoToPreviousSlide, which a view can also bind if it wants to hide rather than disable buttons. Next is allowed while currentPPTPage + 1 < SlideCount. Previous is allowed while currentPPTPage > 0 and currentPPTPage - 1 < SlideCount, so a stale index can never enable a jump to a slide that does not exist.

SlideCount is a new read-only property: zero when JPGFileArray is null, otherwise its length. This matches the existing rule that with no TimeList there are no slides. With no slides both commands are disabled, and GoToSlide returns false for every index.

currentPPTPage needs care because it is a public field and starts at 0 before anything is shown. Navigation interprets it as "where we are". If InitPPTNeededFiles is run again for another package, an index left over from the old package could point past the new slides. So after the files are loaded I reset currentPPTPage to 0 and refresh the commands. That is the one change a caller would notice on an existing member. Today the field keeps its old value across a reload; afterwards it starts at 0 again, just as it does on first construction. PPTPreviewImage and PPTPreviewImageIndex are not touched by the reset. What the view shows stays its own business until the next ShowSlideAt or navigation.

Here is an example with three entries: 0–10, 10–20 and 20–30 seconds. While the video plays at 12.0 seconds, ShowSlideAt matches entry 1, so currentPPTPage is 1 and PPTPreviewImage is JournalDataPath + PPT_PACKAGE_Loc + "\ppt1.JPG". Under the present code, reaching slide 2 means waiting eight seconds or scrubbing. With the new members, NextSlideCommand is enabled because 2 < 3. Executing it calls GoToSlide(2), which sets the image to "\ppt2.JPG", currentPPTPage to 2 and the player position to 20 seconds. The next ShowSlideAt at 20.0 matches entry 2, since ranges are half-open, so the slide does not flicker back. NextSlideCommand then reports false because 3 < 3 fails. PreviousSlideCommand stays enabled and would seek to 10 seconds.

Now take the same package with no video, so InitPlay left the source null. PreviousSlide from page 2 still shows "\ppt1.JPG" and sets currentPPTPage to 1, but the player position is not assigned. If a slide's startTime equals its endTime, the range is empty. GoToSlide still shows it, and because ShowSlideAt finds no match at that position, the previous-slide-stays rule keeps it on screen. With overlapping entries, seeking to a slide's start may let a later overlapping entry win on the next tick. That is the existing last-match-wins rule, and I describe it in the comment rather than change it.

Several comments have to move with the code. The header gains a sentence on navigation. The currentPPTPage summary now says it is also set by GoToSlide and reset when files load. The inline parse comment in ShowSlideAt moves onto the helpers. InitPlistFile's comment mentions that the TimeList also drives navigation.

A test should pin down several things. GoToSlide returns false and changes nothing for -1 and for SlideCount. GoToSlide(i) sets currentPPTPage, PPTPreviewImageIndex and PPTPreviewImage to index i and the i-th path. The two CanGo properties flip at the first and last slide and are both false with no TimeList. A non-numeric startTime makes GoToSlide throw while currentPPTPage keeps its previous value. ShowSlideAt should give the same results as before for the 0–10/10–20 example at 10.0 seconds: slide 1.

@@ -5,6 +5,8 @@
  * the video is missing or isn't .mp4. ShowSlideAt picks the slide for a playback position.
  * JournalDataPath and pptView must be set first, and InitPPTNeededFiles must run before InitPlay
  * because VideoFile is set there.
+ * NextSlideCommand, PreviousSlideCommand and GoToSlide move to a neighbouring or given slide,
+ * showing its image and seeking the video (when it has a source) to the slide's start time.
  */
 using System;
 using System.Globalization;
@@ -29,11 +31,14 @@
         /// </summary>
         public int videores;
         /// <summary>
-        /// The index of the last slide matched by ShowSlideAt.
+        /// The index of the last slide matched by ShowSlideAt or chosen by GoToSlide. It starts at
+        /// 0 before any slide is shown and is reset to 0 whenever InitPPTNeededFiles runs.
         /// </summary>
         public int currentPPTPage;
 
         private RelayCommand _PLayCommand;
+        private RelayCommand _NextSlideCommand;
+        private RelayCommand _PreviousSlideCommand;
         private PPTModel pptModel;
         public void InitPlay(System.Windows.Controls.MediaElement e)
         {
@@ -82,16 +87,80 @@
             {
                 for (int i = 0; i < JPGFileArray.Length; i++)
                 {
-                    // startTime and endTime are strings parsed as invariant-culture doubles, such
-                    // as "12.5". A non-numeric value throws.
-                    Time time = Model.PPT_TimeList.TimeList[i];
-                    if (position.TotalSeconds >= double.Parse(time.startTime, CultureInfo.InvariantCulture) && position.TotalSeconds < double.Parse(time.endTime, CultureInfo.InvariantCulture))
+                    // The end time is only parsed when the start test passes. A non-numeric value
+                    // throws.
+                    if (position.TotalSeconds >= GetSlideStartSeconds(i) && position.TotalSeconds < GetSlideEndSeconds(i))
                     {
-                        currentPPTPage = i;
-                        PPTPreviewImageIndex = i;
-                        PPTPreviewImage = JPGFileArray[i];
+                        SetCurrentSlide(i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows slide index and seeks the video to that slide's start time. Returns false, and
+        /// changes nothing, when the index is outside the slides. Without a video source only the
+        /// slide changes.
+        /// </summary>
+        public bool GoToSlide(int index)
+        {
+            if (index < 0 || index >= SlideCount)
+            {
+                return false;
+            }
+            // Parse before changing anything, so a bad startTime throws and leaves the current
+            // slide alone.
+            TimeSpan start = TimeSpan.FromSeconds(GetSlideStartSeconds(index));
+            SetCurrentSlide(index);
+            // When start < end the start lies in the slide's own half-open range, so ShowSlideAt
+            // at this position keeps the same slide unless a later entry overlaps it. With an
+            // empty range ShowSlideAt finds no match and the slide stays as well.
+            if (pptView.mediaPlayer.Source != null)
+            {
+                pptView.mediaPlayer.Position = start;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the slide after currentPPTPage. Returns false on the last slide.
+        /// </summary>
+        public bool NextSlide()
+        {
+            return GoToSlide(currentPPTPage + 1);
+        }
+
+        /// <summary>
+        /// Moves to the slide before currentPPTPage. Returns false on the first slide.
+        /// </summary>
+        public bool PreviousSlide()
+        {
+            return GoToSlide(currentPPTPage - 1);
+        }
+
+        // Shared by ShowSlideAt and GoToSlide so both update the same state. The preview image is
+        // assigned on every call; the slide commands are only re-queried when the page changes.
+        private void SetCurrentSlide(int index)
+        {
+            bool changed = currentPPTPage != index;
+            currentPPTPage = index;
+            PPTPreviewImageIndex = index;
+            PPTPreviewImage = JPGFileArray[index];
+            if (changed)
+            {
+                RefreshSlideCommands();
+            }
+        }
+
+        private void RefreshSlideCommands()
+        {
+            if (_NextSlideCommand != null)
+            {
+                _NextSlideCommand.RaiseCanExecuteChanged();
+            }
+            if (_PreviousSlideCommand != null)
+            {
+                _PreviousSlideCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -114,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next slide. Disabled on the last slide or when there are no slides.
+        /// </summary>
+        public RelayCommand NextSlideCommand
+        {
+            get
+            {
+                return _NextSlideCommand
+                    ?? (_NextSlideCommand = new RelayCommand(
+                                          () =>
+                                          {
+                                              NextSlide();
+                                          },
+                                          () => CanGoToNextSlide));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous slide. Disabled on the first slide or when there are no slides.
+        /// </summary>
+        public RelayCommand PreviousSlideCommand
+        {
+            get
+            {
+                return _PreviousSlideCommand
+                    ?? (_PreviousSlideCommand = new RelayCommand(
+                                          () =>
+                                          {
+                                              PreviousSlide();
+                                          },
+                                          () => CanGoToPreviousSlide));
+            }
+        }
+
         public Forms.Timer delayPause = new Forms.Timer();
 
         /// <summary>
@@ -278,6 +381,33 @@
             set
             {
                 _JPGFileArray = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of slides, 0 when there is no TimeList.
+        /// </summary>
+        public int SlideCount
+        {
+            get
+            {
+                return JPGFileArray == null ? 0 : JPGFileArray.Length;
+            }
+        }
+
+        public bool CanGoToNextSlide
+        {
+            get
+            {
+                return currentPPTPage + 1 < SlideCount;
+            }
+        }
+
+        public bool CanGoToPreviousSlide
+        {
+            get
+            {
+                return currentPPTPage > 0 && currentPPTPage - 1 < SlideCount;
             }
         }
 
@@ -290,6 +420,9 @@
             InitPlistFile();
             GetJPGFiles();
             GetVideoFile();
+            // A page left over from an earlier package could point past the new slides.
+            currentPPTPage = 0;
+            RefreshSlideCommands();
         }
 
         private void GetJPGFiles()
@@ -324,9 +457,21 @@
         //读取时间轴parser里面的数据
         private void InitPlistFile()
         {
-            // Replaces any TimeList already on the model, which drives both the slide count and
-            // ShowSlideAt.
+            // Replaces any TimeList already on the model, which drives the slide count, ShowSlideAt
+            // and slide navigation.
             Model.PPT_TimeList = (PPTTimeList)TimeListPlistParser.GenerateTimeListModelObj(JournalDataPath + PlistFile);
+        }
+
+        // startTime and endTime are strings parsed as invariant-culture doubles, such as "12.5".
+        // A non-numeric value throws.
+        private double GetSlideStartSeconds(int index)
+        {
+            return double.Parse(Model.PPT_TimeList.TimeList[index].startTime, CultureInfo.InvariantCulture);
+        }
+
+        private double GetSlideEndSeconds(int index)
+        {
+            return double.Parse(Model.PPT_TimeList.TimeList[index].endTime, CultureInfo.InvariantCulture);
         }
     }
 }
